When the map opens on a newly reached level, the plane marker takes one second to fly there from the previous level. If anything else happens to the map in that second, the plane ends up in the wrong place. Tapping another level pulls it back onto the old route, leaving the map brings it back from its hiding spot, and scrolling sends it to where the level used to be. The plane should stay where the latest action puts it, and a flight should end on its level even if the map is scrolled.

The plane marker has several writers that know nothing about each other. The flight places it on the previous marker and then starts a one-second DOPath over two world positions. Selecting a level assigns the plane's position directly, hiding the map assigns (-10, -10, 0), and the plain branch that shows the plane without a flight assigns the marker position. None of these keeps a reference to the path tween or stops it, so a tween that is still running writes its own position on its next update and the direct assignment lasts a frame at most.

Take a flight from a marker at x = 100 to one at x = 300, and suppose that halfway through the player taps a level at x = -200. At present the plane is set to -200, the tween then puts it back on the route, and it finishes at 300 while selectedLevel holds the tapped index. With the flight stopped before the position is assigned, the plane goes to -200 and stays there. Hiding the map has the same fault: the plane is sent to the far corner and the tween carries it back towards 300, so it does not stay off the map.

The second cause is that the path is an array of world positions copied when the flight begins. The markers probably sit inside the scrolled content, so dragging the map moves them while the copied points stay put. With the same flight, if the content shifts by -150 partway, the target marker is now at x = 150 but the plane still lands on 300. Stopping the tween does not help here, because the flight is still wanted and only its destination is out of date.

For the first problem I keep the running tween in a field and send every direct placement through PlacePlaneThumb, which stops the flight and then assigns the position. Calling DOKill on planeThumb would be shorter, but it would also stop any other tween that happens to target the same transform, and this code should only cancel what it started. A single method also means that a later caller who moves the plane gets the right behaviour without having to remember the flight.

For the second problem I tween a progress value from 0 to 1 and compute the position from the two marker transforms on each step. In the scrolled example the last step has progress 1 and reads 150, so the plane lands on the marker. I considered a path in local coordinates, but that is only right if the plane and the markers share a suitable parent, and that would need checking in the scene. Reading both world positions works under any parent. Nothing visible should be lost with the Catmull-Rom path, since two points give it no bend to follow. The duration stays at one second, neither version sets an ease, and Restart still starts the flight.

The field needs some care over its lifetime. When a flight completes it clears the reference, so a later placement does not try to kill a finished tween, which would matter if tween recycling were switched on. Starting a flight goes through PlacePlaneThumb as well, so an earlier one cannot run alongside the new one. The progress callback touches the plane and the markers, so I also stop the flight in OnDestroy; otherwise a scene change during that second could leave it running against destroyed transforms.

Callers need no changes. The view code calls OnView and the menu example adds the component and sets unlockAreaDict; the signatures they rely on stay as they are, and the new members are all private. With no interruption and no scrolling, the plane still starts on the previous marker and finishes on the new one.

A play mode test should start a flight, select another available level partway, wait more than a second and check that the plane is on the selected marker. A second should call OnUnview partway and check that the plane stays at (-10, -10, 0) after the same wait. A third should shift the content during the flight and compare the plane with the target marker's current position at the end. An undisturbed flight deserves a check too, so that the ordinary case is pinned along with the interrupted ones.

@@ -51,6 +51,10 @@
     /// </summary>
     private Button firstLevelButton;
     private Button[] tutorialButtons;
+    /// <summary>
+    /// The plane's running flight to a newly reached level, or null when it is not flying.
+    /// </summary>
+    private Tween planeFlight;
 
     void Awake()
     {
@@ -112,7 +116,7 @@
     {
         // Moves the plane marker off to a far corner while the map is hidden, then restores the
         // scroll to the last viewed level.
-        planeThumb.position = new Vector3(-10, -10, 0);
+        PlacePlaneThumb(new Vector3(-10, -10, 0));
         SnapToLevel(PlayerPrefsManager.viewedLevel, PlayerPrefsManager.selectedLevelType);
     }
 
@@ -260,7 +264,7 @@
         //show di chuyen mau di chuyen den level
         var levelPosition = (type == LevelType.Special) ? specialPositions[index] : levelPositions[index];
 
-        planeThumb.transform.position = levelPosition.position;
+        PlacePlaneThumb(levelPosition.position);
 
         PlayerPrefsManager.selectedLevel = index;
         PlayerPrefsManager.selectedLevelType = type;
@@ -395,17 +399,45 @@
             var lastLevelPos = levelPositions[level - 1];
             var currentLevelPos = levelPositions[level];
 
-            // The plane starts on the previous marker and follows a one-second Catmull-Rom path to
-            // the new one; Restart plays it from the start.
-            planeThumb.position = lastLevelPos.position;
-            var paths = new Vector3[] { lastLevelPos.position, currentLevelPos.position };
-            planeThumb.DOPath(paths, 1, PathType.CatmullRom).Restart();
+            // The plane starts on the previous marker and flies to the new one in one second. Both
+            // marker positions are read again on every step, so scrolling the map meanwhile does
+            // not leave the plane beside its level; Restart plays the flight from the start.
+            PlacePlaneThumb(lastLevelPos.position);
+            planeFlight = DOVirtual.Float(0, 1, 1, progress =>
+            {
+                planeThumb.position = Vector3.Lerp(lastLevelPos.position, currentLevelPos.position, progress);
+            }).OnComplete(() => planeFlight = null);
+            planeFlight.Restart();
         }
         else
         {
             var currentLevelPos = (type == LevelType.Special) ? specialPositions[level] : levelPositions[level];
-            planeThumb.position = currentLevelPos.position;
-        }
+            PlacePlaneThumb(currentLevelPos.position);
+        }
+    }
+
+    /// <summary>
+    /// Puts the plane at a world position and ends any running flight first, which would otherwise
+    /// move it away again.
+    /// </summary>
+    private void PlacePlaneThumb(Vector3 position)
+    {
+        StopPlaneFlight();
+        planeThumb.position = position;
+    }
+
+    private void StopPlaneFlight()
+    {
+        if (planeFlight != null)
+        {
+            planeFlight.Kill();
+            planeFlight = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        StopPlaneFlight();
     }
 
 
